The configuration view can list several entries for one audio device, one per audio source, and tells them apart by an id derived from the device and the source. Today that id changes with every run of the client, two different pairs can end up with the same id, and it can also equal the id of an unrelated device. An entry could then be mistaken for another, in a way nobody can reproduce.

Ids for device and source pairs should be the same in every session, distinct for ordinary device and source numbers, and never equal to a non-negative device id. Plain device ids stay as they are.

CombineDeviceAndSourceId returns HashCode.Combine(deviceId, audioSource), and its own summary admits the consequences: the seed is random per process, and distinct pairs can collide. The class uses that value as an identity, since entries for one device share DeviceId and differ in Id. A hash is meant to pick a bucket and be followed by an equality check; here nothing follows it, so a collision simply makes two entries the same as far as Id goes.

There is a second collision the summary does not mention. Entries without a source carry the raw device id as their Id, so combined and raw ids live in the same int space. The hash can land on any int, including the id of some other device. The helper that builds these entries creates one per device and audio source pair and also builds entries straight from a device, so both kinds of id exist in the program, and probably meet in the same view. The odds in any one run are small, but because the seed changes, a clash seen once disappears after a restart and cannot be investigated.

The smallest repair would be a fixed multiply and xor in place of HashCode.Combine. That gives repeatable values but still promises nothing about distinctness, and it makes things worse in one respect: small inputs give small positive results, which is exactly where device ids are likely to be. Device 0 with source 5 would become 5. Changing Id to a string or a tuple would solve it completely, but Id is a public int and the combining method returns an int, so other code would have to follow. I want to keep both signatures.

Two ints cannot fit losslessly into one, but realistic values can. I set the top bit on every combined id, which makes it negative and therefore different from any non-negative device id. The next bit says which of two forms follows. When the device id is between 0 and 4194303 and the source between 0 and 255, the remaining 30 bits hold the device id in the upper 22 and the source in the lower 8, so every such pair has its own id. I expect ordinary values to fall in that range, though the size of real device ids still has to be checked.

Anything outside the range has to keep working, because the method accepts any int today. A source of -1 is the obvious case. Those pairs get a fixed mix of both numbers with the second bit set, so they can never equal a packed id. Two of them can still collide with each other, and the summary has to say so plainly rather than promise uniqueness everywhere.

Take device 12 with source 1. Under the present code the result is some int that differs from one run to the next. With the packed form it is 0x80000C01, which is -2147480575, and source 2 on the same device gives -2147480574, every time. Device 12 with source -1 goes through the mix: 12 times 397 is 4764, the xor with all bits set gives -4765, and the two flag bits are already set, so -4765 is the result.

Callers will notice that combined ids are now always negative. The present hash is spread over the whole int range and is already negative about half the time, so code that treated a negative Id as invalid would already be failing. Nothing useful can have been saved from the old values either, since they mean nothing after a restart. The descriptions that speak of a combined hash and a per-process seed become false and need rewriting, and Id deserves a short summary of its own because its sign now carries meaning.

A test should pin the exact values above, so that the layout cannot drift unnoticed. It should also check the corners of the packed range, 4194303 with 255 and the first value beyond each limit, confirm that a block of small devices and sources yields no duplicates, and confirm that every combined result is below zero, including for negative inputs and int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Holds one audio device entry for the media profile configuration view, built either from loose
  * values or from an AudioDeviceDto. The first constructor derives Id: a device with a selected
- * internal speaker device keeps its device id, a device with an audio source gets a combined hash
- * of device and source, and any other device keeps its device id. DeviceId always holds the raw
+ * internal speaker device keeps its device id, a device with an audio source gets a combined id
+ * of device and source that is always negative and the same in every session, and any other
+ * device keeps its device id. DeviceId always holds the raw
  * id, so several entries for one device can share DeviceId while differing in Id. Name and
  * ServerName stay settable after construction.
  */
@@ -15,6 +16,15 @@
 {
     internal class AudioDeviceViewModel
     {
+        // Layout of a combined id: the top bit is always set, which keeps combined ids apart from
+        // non-negative device ids. The next bit is clear when device id and audio source are packed
+        // side by side into the remaining 30 bits, and set when they do not fit and are mixed.
+        private const uint CombinedIdFlag = 0x80000000;
+        private const uint MixedIdFlag = 0x40000000;
+        private const int AudioSourceBits = 8;
+        private const int MaxPackedAudioSource = (1 << AudioSourceBits) - 1;
+        private const int MaxPackedDeviceId = (1 << (30 - AudioSourceBits)) - 1;
+
         public AudioDeviceViewModel(int deviceId, string name, Guid serverId, bool hasMicrophone, SpeakerSupportDto speakerSupport, int? audioSource, string? model = null, string? macAddress = null, InternalSpeakerDevice selectedInternalSpeakerDevice = null)
         {
             SelectedInternalSpeakerDevice = selectedInternalSpeakerDevice;
@@ -57,6 +67,10 @@
             MacAddress = dto.MacAddress;
         }
 
+        /// <summary>
+        /// Identifies the entry. Either the plain device id, or the negative id made by
+        /// <see cref="CombineDeviceAndSourceId"/> when the entry stands for one audio source.
+        /// </summary>
         public int Id { get; }
 
         public int DeviceId { get; }
@@ -80,13 +94,25 @@
         public InternalSpeakerDevice SelectedInternalSpeakerDevice { get; }
 
         /// <summary>
-        /// HashCode.Combine uses a per-process random seed, so the combined Id is only stable
-        /// within one run and must not be stored or compared across sessions; distinct pairs can
-        /// also collide.
+        /// Builds a negative id that is the same in every session. Pairs within the packed range
+        /// (device id up to MaxPackedDeviceId, audio source up to MaxPackedAudioSource, neither
+        /// negative) each get their own id. Pairs outside it never match a packed id, but can
+        /// collide with each other.
         /// </summary>
         public static int CombineDeviceAndSourceId(int deviceId, int audioSource)
         {
-            return HashCode.Combine(deviceId, audioSource);
+            unchecked
+            {
+                bool canPack = deviceId >= 0 && deviceId <= MaxPackedDeviceId
+                    && audioSource >= 0 && audioSource <= MaxPackedAudioSource;
+                if (canPack)
+                {
+                    return (int)(CombinedIdFlag | ((uint)deviceId << AudioSourceBits) | (uint)audioSource);
+                }
+
+                uint mixed = ((uint)deviceId * 397) ^ (uint)audioSource;
+                return (int)(CombinedIdFlag | MixedIdFlag | (mixed & (MixedIdFlag - 1)));
+            }
         }
     }
 }
